The three attached properties that redirect focus, On, Force and FocusWhenVisible, each carry their own copy of the same opening steps: cast the host, read the target back, leave when it is null. Force also repeats the GotFocus forwarding that On already has. A correction to any of this has to be made in several places, and the copies already differ in small ways. Have the shared steps exist once, so each property only says what it does with a host and a target. Nothing may change for existing users of the properties.

The file's job is small: for each of three attached properties, take a host and a target and subscribe something on the host that moves focus to the target. What is peculiar to each property is only the subscription. Yet OnSetCallback, ForceSetCallback and FocusWhenVisibleSetCallback each begin with the same cast of the host, the same read of the target, and the same early return when the target is null. The interesting part of each method sits below that preamble.

There is a second overlap inside it. The GotFocus handler in ForceSetCallback does exactly what the one in OnSetCallback does: it calls Keyboard.Focus on the target. Only the layout differs, one spread over several lines and the other on a single line. The header comment says Force does the same as On and then something more, but the code does not express that relation; a reader has to compare two lambdas to confirm it. The useful remark that GotFocus bubbles also stands only beside the On version.

The cause is that each method has the raw signature of a property change callback, so each must translate a DependencyObject and event arguments into the two things it needs. I want that translation in one method, WhenTargetSet, which takes an action on a host and a target and returns a PropertyChangedCallback. The three methods then become plain actions over two FrameworkElement parameters, named after what they do: ForwardFocus, ForceFocus and FocusOnVisible.

I considered folding the whole registration into a helper as well, since the owner type and the property type repeat too. I leave that alone. The RegisterAttached calls are the conventional shape that people look for in a class like this, and the repetition there is declarative, with no logic that can drift. Only the callback passed to PropertyMetadata needs to change. A single callback that compares the changed property and branches would be another route, but it would tie three independent behaviours together in one body, which is worse than what stands now.

With one shared callback, reading the target through a property-specific getter no longer fits, because the callback does not know which property it serves. The event arguments already hold the answer: NewValue is the value the property has just taken, the same one the getter returns at that moment. Each property is registered with FrameworkElement as its type, so the cast of NewValue cannot fail on a value the property system has accepted, and casting null simply gives null. The header comment speaks of reading the target back from the host, so that sentence has to be rewritten along with the code.

Take a host whose On value goes from nothing to a text box A. Today OnSetCallback casts the host, gets A from GetOn, passes the null check and subscribes a handler that calls Keyboard.Focus(A). Under the new shape, WhenTargetSet casts the host, takes A from args.NewValue, finds it is not null and calls ForwardFocus with the host and A, which subscribes that very handler. For Force with the same A, the GotFocus handler is subscribed first and the Loaded one second, in both versions, because ForceFocus calls ForwardFocus before it attaches to Loaded.

Now let the value go from A back to null. Today the getter returns null and the method leaves without subscribing anything. In the new callback args.NewValue is null, so the action is never invoked. The outcome is the same, including the part that may surprise: the handler subscribed for A stays on the host, since nothing unsubscribes it.

That lingering handler is worth a thought, because moving from A to a second target B likewise leaves both subscribed, and they run in the order they were attached. I keep it that way on purpose. Detaching old handlers would alter what a host does after its target is replaced or cleared, and this work promises not to change behaviour. If someone wants that later, a single callback that also receives the old value is an easier place to start from than three.

The host cast deserves equal care. It happens before the null check today, so a DependencyObject that is not a FrameworkElement raises an InvalidCastException whatever the target is. I keep the cast first in WhenTargetSet so that both the exception and its timing hold. The summary on OnSetCallback that warns about this belongs with the cast, so it moves to the shared method and there covers all three properties instead of one.

A few language details matter. WhenTargetSet returns a value typed as PropertyChangedCallback, so the PropertyMetadata constructor receives exactly that type and there is no doubt about which overload is chosen. The method is static and is called from static field initialisers, which is fine because it touches no other static field. Action lives in the System namespace, so that using directive is needed next to the existing ones. The target each handler captures is now a method parameter rather than a local, and every call has its own, so two hosts never share a captured variable.

Nothing public moves. The dependency property fields, their registered names and the accessors that stand next to the callbacks keep their names and signatures, so markup that sets these properties should go on working without a rebuild of habits or files. Only the private callbacks take new names and parameters, and those can be referred to nowhere but in this class.

A test should pin the observable contract rather than the helper. On an STA thread, it would set On on a host, raise GotFocus and check that the target gets keyboard focus; set Force and check the same plus focus after Loaded; and toggle visibility for FocusWhenVisible, expecting focus on becoming visible and none on hiding. Setting a target and then null should raise no exception, and a host that is not a FrameworkElement should still fail with the cast exception. Each of those should hold equally before and after this work.

@@ -2,11 +2,12 @@
  * Three attached properties that redirect focus to a target element. On forwards keyboard focus to
  * the target whenever the host gets focus. Force does the same and also focuses the target once
  * the host has loaded. FocusWhenVisible focuses the target each time the host becomes visible.
- * Each change callback reads the target back from the host and subscribes a handler on the host
- * only when the target is not null.
+ * All three share one change callback, which takes the new target from the event arguments and
+ * lets the property's own method subscribe handlers on the host only when the target is not null.
  */
 namespace TalraLio.Client.Common.Infrastructure.Behaviours
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
 
@@ -16,19 +17,19 @@
             "On",
             typeof(FrameworkElement),
             typeof(KeyboardFocus),
-            new PropertyMetadata(OnSetCallback));
+            new PropertyMetadata(WhenTargetSet(ForwardFocus)));
 
         public static readonly DependencyProperty ForceProperty = DependencyProperty.RegisterAttached(
             "Force",
             typeof(FrameworkElement),
             typeof(KeyboardFocus),
-            new PropertyMetadata(ForceSetCallback));
+            new PropertyMetadata(WhenTargetSet(ForceFocus)));
 
         public static readonly DependencyProperty FocusWhenVisibleProperty = DependencyProperty.RegisterAttached(
             "FocusWhenVisible",
             typeof(FrameworkElement),
             typeof(KeyboardFocus),
-            new PropertyMetadata(FocusWhenVisibleSetCallback));
+            new PropertyMetadata(WhenTargetSet(FocusOnVisible)));
 
         public static void SetOn(UIElement element, FrameworkElement value)
         {
@@ -41,18 +42,26 @@
         }
 
         /// <summary>
-        /// The callback casts the host to FrameworkElement, so the host must be one.
+        /// Builds the change callback shared by the three properties. The callback casts the host
+        /// to FrameworkElement, so the host must be one, and runs <paramref name="attach"/> with
+        /// the host and the new target only when that target is not null.
         /// </summary>
-        private static void OnSetCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static PropertyChangedCallback WhenTargetSet(Action<FrameworkElement, FrameworkElement> attach)
         {
-            var host = (FrameworkElement)dependencyObject;
-            var target = GetOn(host);
+            return (dependencyObject, args) =>
+            {
+                var host = (FrameworkElement)dependencyObject;
+                var target = (FrameworkElement)args.NewValue;
 
-            if (target == null)
-            {
-                return;
-            }
+                if (target != null)
+                {
+                    attach(host, target);
+                }
+            };
+        }
 
+        private static void ForwardFocus(FrameworkElement host, FrameworkElement target)
+        {
             // GotFocus bubbles, so focus landing on the host or on any element inside it moves
             // keyboard focus to the target.
             host.GotFocus += (sender, args) =>
@@ -71,18 +80,9 @@
             return element.GetValue(ForceProperty) as FrameworkElement;
         }
 
-        private static void ForceSetCallback(DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static void ForceFocus(FrameworkElement host, FrameworkElement target)
         {
-            var host = (FrameworkElement)dependencyObject;
-            var target = GetForce(host);
-
-            if (target == null)
-            {
-                return;
-            }
-
-            host.GotFocus += (sender, args) => { Keyboard.Focus(target); };
+            ForwardFocus(host, target);
 
             // On Loaded the target is focused directly, so it starts with focus without the host
             // first having to receive it.
@@ -99,16 +99,8 @@
             return (FrameworkElement)element.GetValue(FocusWhenVisibleProperty);
         }
 
-        private static void FocusWhenVisibleSetCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void FocusOnVisible(FrameworkElement host, FrameworkElement target)
         {
-            var host = (FrameworkElement) d;
-            var target = GetFocusWhenVisible(host);
-
-            if (target == null)
-            {
-                return;
-            }
-
             // Only the change to visible acts; becoming hidden does nothing. IsVisible also
             // depends on the host's parents being visible, so the target is focused when the host
             // actually appears.
